Listeners on the rounding compensation parameters are only told when Partition is set. Setting Revolutions or OffsetRev goes unannounced, and a reset to defaults notifies while the other two values are still the old ones, so anything derived from the parameters can be stale.

Setting any of the three should notify. Callers should also be able to supply all three values together: a bad value is rejected before anything is stored, and a good set notifies once, when complete. Reset to defaults should likewise notify once, at the end. Accepted ranges, error messages and default values stay as they are.

The parameters class holds three values, and only one of them is observable. The Partition setter stores its value and then invokes OnParameterChanged, the Revolutions setter checks its value and stores it, and the OffsetRev setter just stores. The comment above the fields says so outright: changes to Revolutions and OffsetRev raise no notification. Anything that redraws or recalculates from this callback is therefore right after one kind of change and wrong after the other two.

The reset makes it worse, because there a notification does arrive, but too early. ResetToDefault assigns Partition first, then Revolutions, then OffsetRev, all through the properties. The callback fires inside the first assignment, when the other two still hold whatever they held before. Nothing follows once they have changed, so a listener that reads the parameters at that moment keeps a mixture that was never meant to exist.

Take Partition 4, Revolutions 3 and OffsetRev 0.25, and call ResetToDefault. Under the present lines the listener is called once and reads 0, 3 and 0.25. The object then goes on to 0, 1 and 0 in silence. Under the new lines the listener is also called once, but it reads 0, 1 and 0. The number of calls on a reset stays at one; what changes is that the values are finished when the call comes.

The first part of the remedy is plain: Revolutions and OffsetRev invoke OnParameterChanged after storing, in the same form Partition already uses. I considered raising it only when the value really differs, but Partition raises on every accepted assignment, including one that repeats the current value. Having two rules inside one small class would be harder to explain than the occasional redundant call, and altering Partition's rule would take away a notification that listeners get today.

That alone would make the reset noisy. With three notifying setters, ResetToDefault would raise three times, and the first two calls would still expose half-finished states. Reordering the assignments does not help either, since any order leaves intermediate combinations visible. The values have to be written to the fields together and announced afterwards, so I want one operation that does exactly that.

I make that operation public as SetCompensation, taking partition, revolutions and offsetRev. A caller who configures the whole action has the same problem as the reset: three separate assignments mean three notifications, two of them about an incomplete set. A private helper would cure the reset and leave callers with the awkwardness. A suspend and resume pair for notifications would be more general, but it brings state that someone can forget to restore, which is too much machinery for three fields.

Validation belongs before the first store. Today, someone who assigns Partition 6 and then Revolutions 0 gets 6 stored and announced, followed by an ArgumentException from the second setter, so the object is left half updated. SetCompensation(6, 0, 0) runs both checks first, throws the same ArgumentException with "The revolutions must be positive", stores nothing and notifies nobody. Assigning the properties one at a time still behaves as separate steps, which is what separate assignments mean.

To keep the setters and the combined call from drifting apart, the two range checks move into small private static methods, CheckPartition and CheckRevolutions, each used from both sides. The conditions are carried over as they stand: partition is refused below 0 or above 16, so 0 and 16 both pass, and revolutions is refused at 0 and below, so 1 is the smallest accepted value. The exception type and both message texts are unchanged. OffsetRev has no check today and accepts any float, and I leave it that way in both routes.

The defaults 0, 1 and 0 pass both checks, so ResetToDefault can go through SetCompensation without a special case. The old remark there about assignment order no longer applies and gives way to one explaining why the values are applied as a set. The comment in the Revolutions setter also needs care: the field starts at 0, which the check would refuse, and the combined call is now one more way out of that state. I do not change that starting value, because it is a separate matter from notification.

Existing callers should be unaffected in how they compile. The rest of the program creates this action from an action id alone, and the constructor is not touched. What they can notice is more frequent callbacks: code that sets the three properties one after another on an observed object now triggers three calls where it triggered one. That is the wanted outcome, and SetCompensation is there for whoever prefers a single call.

One risk deserves a look before this goes in. A listener that itself assigns Revolutions or OffsetRev will now be called again from within its own handler, and if it does so unconditionally it will recurse without end. The same is already true for a handler that assigns Partition, so listeners are probably written with this in mind, but the subscribers to OnParameterChanged still have to be checked for it.

Tests should count callbacks and record the three values seen in each. Setting Revolutions to 5 gives no callback today and should give one, and likewise for OffsetRev. A reset from 4, 3 and 0.25 should give exactly one, reading 0, 1 and 0. SetCompensation(16, 2, -1.5f) should give one callback with all three values in place, while calls with partition 17 or revolutions 0 should throw ArgumentException, give none, and leave the earlier values standing. The rejected revolutions case matters most, because it proves that the valid partition was not stored first.

@@ -24,8 +24,8 @@
         public class Parameters : AdvancedCamParameters
         {
             /// <summary>
-            /// Only Partition raises OnParameterChanged; changes to Revolutions and OffsetRev raise
-            /// no notification.
+            /// Setting Partition, Revolutions or OffsetRev raises OnParameterChanged each time;
+            /// SetCompensation and ResetToDefault raise it once, after all three values are stored.
             /// </summary>
             private int m_partition;
             private int m_revolutions;
@@ -43,11 +43,7 @@
                 get { return m_partition; }
                 set
                 {
-                    // Accepted range is 0 to 16 inclusive, and 0 is the default value.
-                    if (value < 0 || value > 16)
-                    {
-                        throw new ArgumentException("The partition has to be between 0 and 16.");
-                    }
+                    CheckPartition(value);
 
                     m_partition = value;
                     OnParameterChanged?.Invoke();
@@ -64,14 +60,12 @@
                 get { return m_revolutions; }
                 set
                 {
-                    // Zero and negative values throw; m_revolutions starts at 0 and stays invalid
-                    // until ResetToDefault or the setter runs.
-                    if (value <= 0)
-                    {
-                        throw new ArgumentException("The revolutions must be positive");
-                    }
+                    // m_revolutions starts at 0, which this check refuses, and stays invalid until
+                    // ResetToDefault, SetCompensation or the setter runs.
+                    CheckRevolutions(value);
 
                     m_revolutions = value;
+                    OnParameterChanged?.Invoke();
                 }
             }
 
@@ -84,7 +78,30 @@
             {
                 get { return m_offsetRev; }
                 // OffsetRev takes any float, negative or above one revolution included.
-                set { m_offsetRev = value; }
+                set
+                {
+                    m_offsetRev = value;
+                    OnParameterChanged?.Invoke();
+                }
+            }
+
+            /// <summary>
+            /// Sets Partition, Revolutions and OffsetRev together. The values are checked before
+            /// anything is stored, so a rejected call leaves all three parameters unchanged.
+            /// OnParameterChanged is raised once, when the new set is complete.
+            /// </summary>
+            /// <param name="partition">Number of equal, valid starting positions, 0 to 16</param>
+            /// <param name="revolutions">Number of revolutions, must be positive</param>
+            /// <param name="offsetRev">Desired end rotor position, in revolutions of the axis</param>
+            public void SetCompensation(int partition, int revolutions, float offsetRev)
+            {
+                CheckPartition(partition);
+                CheckRevolutions(revolutions);
+
+                m_partition = partition;
+                m_revolutions = revolutions;
+                m_offsetRev = offsetRev;
+                OnParameterChanged?.Invoke();
             }
 
             /// <summary>
@@ -118,13 +135,34 @@
             /// </summary>
             public override void ResetToDefault()
             {
-                // The order matters only because Partition raises OnParameterChanged; each default
-                // passes its setter's check.
-                Partition = 0;
-                Revolutions = 1;
-                OffsetRev = 0;
+                // Applied as one set, so that a listener never sees the default Partition next to
+                // the previous Revolutions and OffsetRev.
+                SetCompensation(0, 1, 0);
             }
             #endregion
+
+            /// <summary>
+            /// Throws if the partition is outside the accepted range.
+            /// </summary>
+            private static void CheckPartition(int partition)
+            {
+                // Accepted range is 0 to 16 inclusive, and 0 is the default value.
+                if (partition < 0 || partition > 16)
+                {
+                    throw new ArgumentException("The partition has to be between 0 and 16.");
+                }
+            }
+
+            /// <summary>
+            /// Throws if the number of revolutions is zero or negative.
+            /// </summary>
+            private static void CheckRevolutions(int revolutions)
+            {
+                if (revolutions <= 0)
+                {
+                    throw new ArgumentException("The revolutions must be positive");
+                }
+            }
         }
     }
 }
